Running OK is not safe when a step fails partway. If an exception escapes while events are pumped or while the close is being queued, the task's execution control stays on the form stack after the task is gone. If queuing the close is what fails, the parent also keeps v_bylo_ok set although no close will follow, so it looks confirmed while still open. A failed OK should leave the form stack and the parent's flag as they were before it started, and the exception should still reach the caller. Successful runs must behave exactly as today.

Run puts executionControl on FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. The Remove call is an ordinary last statement, so it is reached only when everything before it returns normally. An exception from ApplicationEvents, TaskFinalize or Terminate jumps past it, and the control of a finished task stays on the stack. Other code probably treats the stack as the list of running tasks, so a stale entry there can mislead whatever runs next.

TaskFinalize has a related gap. It sets parent.v_bylo_ok to true and then calls KeyPut with EventDefs.EventClose. The two statements belong together, because the flag says that OK was chosen and the event makes the close happen. If KeyPut throws, the first half has taken effect and the second has not. The parent then carries a confirmation that never led to a close, and if the user later leaves the form another way, the parent may well read that flag as a real OK.

For the stack I want a try/finally that starts right after the Add call and has Remove in the finally block. Starting it after Add matters, because the control should be removed only if it was really added. I prefer finally to a catch that removes and rethrows, since the removal is needed on success as well, and one Remove call then serves both paths. The order on success stays the same: loop, TaskFinalize, Terminate, Remove.

For the flag, the tempting fix is to swap the statements, so that EventClose is queued first and the flag is set afterwards. I decide against that. The comment on TaskFinalize states that the flag is set before the event is queued, and the parent probably relies on seeing the flag by the time it handles the close. Keeping the order and undoing the flag on failure is safer. Here a catch fits better than finally, because the undo applies only to failure, and a bare throw passes the same exception on.

The undo has to restore the value read beforehand, not simply write false. If v_bylo_ok is already true when OK runs, a failed KeyPut should not erase what an earlier run recorded. I read the value into a local declared with var, so the local takes whatever type the parent declares for the flag.

Take a parent with v_bylo_ok false and a KeyPut that throws. Under the present lines the exception leaves Run with the flag at true and the control still on the stack. With the new lines the flag goes back to false, the control is removed, and the same exception reaches the caller. If ApplicationEvents throws instead, TaskFinalize is never reached, so the flag is untouched both now and afterwards, and only the leftover stack entry goes away. On a run without exceptions, the flag ends up true, EventClose is queued once and the control is removed, exactly as at present.

One case needs a deliberate choice. If Terminate throws, TaskFinalize has already completed and EventClose is waiting in the queue. I leave the flag at true there, because the close is still going to happen and the flag describes it correctly. This is why the undo sits inside TaskFinalize, around KeyPut alone, and not in Run around all the steps. The comments should say this, since the header currently describes only the successful path.

A test should make the event pump throw and check that the control is gone from FormStack.Stack, that the flag is unchanged and that the exception arrives. A second should make KeyPut throw, once with the flag starting at false and once at true, and expect the starting value back each time. A third should cover the normal run, with the flag true and a single EventClose queued. How easily KeyPut can be made to fail in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Sets the parent's v_bylo_ok flag and queues a close event. It loads no data, and its row loop
  * makes at most one pass that only pumps application events. Once the loop ends, TaskFinalize sets
  * the flag and puts EventClose on the keyboard queue, and then the empty Terminate runs.
+ * If a step throws, the exception reaches the caller, the execution control still leaves the form
+ * stack, and the flag keeps its earlier value unless EventClose has already been queued.
  */
 using System;
 using KMPRuntime.Flow;
@@ -42,13 +44,23 @@
 
         /// <summary>
         /// Runs after the row loop and before Terminate. The flag is set before EventClose is put
-        /// on the keyboard queue.
+        /// on the keyboard queue. If the event cannot be queued, the flag gets its earlier value
+        /// back, so the parent is not left confirmed without a close.
         /// </summary>
         void TaskFinalize()
         {
+            var previousOk = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-            
-            KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+
+            try
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                parent.v_bylo_ok = previousOk;
+                throw;
+            }
             
         }
 
@@ -57,15 +69,21 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            int RowNumber = 0;
-            for (; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                
-                executionControl.ApplicationEvents();
+                int RowNumber = 0;
+                for (; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // The control must not outlive the task on the stack, even when a step throws.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
